The Genoapay control tests only look at one save with one fixed set of input. The test control always overwrites every box with "typed" and picks Sale right after Page_Load. So nothing checks that stored values are shown when the control loads. Nothing checks that a second save updates the same rows instead of adding new ones. Nothing checks that every box actually reaches the saved rows. I want cases for loading, for saving again with different input, and for each box being written. The back-office page depends on all three.

The nested Control in this test class does four things in one fixed order. It fills every TextBox field declared on ConfigurePayment and gives PaymentType two items. It calls LoadObject and then Page_Load. It then overwrites each box with its field name plus " typed" and selects "Sale". That order is useful for saving, because any "typed" or "Sale" in a row can only have come from input. It also means a test can never see what Page_Load put into the boxes, since those values are gone before the constructor returns. The comment in the constructor says Page_Load binds the loaded dto into the boxes. That is half of what the class summary calls "the rules that showing and saving rest on", and today no test touches it.

The second gap is repeated saving. The first test shows that a stored ClientId row is updated in place rather than duplicated. The back-office page, however, can save the same dto more than once, and after the first save all seven rows exist. The test control cannot take new input after construction, so no test checks that a second save with different input still leaves seven rows. It also cannot check that the rows carry the new values and that a different selection, such as Authorization, is read.

The third gap is coverage of the boxes. The existing asserts name ClientId, FailUrlParameter, ClientSecret and PaymentTypeParameter. The control has more boxes than that, since the seven rows are more than the three boxes named. A box that SaveChanges forgot would go unnoticed as long as the row count still came out right.

I want all three as cases, so the test control has to become more flexible without changing how the existing tests use it. The constructor gets an optional typing parameter that defaults to true. With the default, `new Control(dto)` behaves exactly as before, and the four existing tests keep the same input and the same checks. With `typing: false`, the control stops after Page_Load, and the boxes still hold whatever was bound from the dto.

The typing moves into a public method. It takes a word and a payment type, fills each box with its field name, a space and the word, and sets PaymentType.SelectedValue. The constructor calls it with "typed" and "Sale". A test can then call it again with "again" and "Authorization" before a second save. The comment explaining why Sale is chosen stays with the constructor call, where it still applies. I thought about a second subclass for the loading case. A parameter is smaller, though, and keeps one place that knows how the fields are created.

To read a box from a test, the control keeps the FieldInfo array it already builds, now as a private field rather than a local. It exposes two members. Box(name) returns the TextBox of the field with that name. BoxNames lists the field names. Box uses Single, so a mistyped name fails loudly instead of returning null. The reflection itself is unchanged: non-public instance fields declared on ConfigurePayment whose type is TextBox.

Both the first test and the new loading test need stored parameter rows, and the first test already spends five lines building one by hand. A small Store helper takes the dto, payment method id, parameter name and value, and adds the row. The first test then stores its ClientId row through the helper. It stores the same id, name and value as before, so its seven-row and "ClientId typed" asserts check exactly what they checked before.

The loading test stores ClientId as "stored" and FailUrlParameter as "stored url" for the first of two payment methods. It builds the control without typing and expects the ClientId box to read "stored" and the FailUrl box to read "stored url". It also expects the control to stay visible, which is the opposite of the no-dto case. Using FailUrlParameter matters because it is a parameter whose name differs from its field. Today that mapping is only checked in the save direction. Then it saves without typing. The two stored rows must be updated in place with the values that were shown, and five rows must be added, for seven in all. I deliberately do not assert what the dropdown shows after loading. The dto has no PaymentTypeParameter row, and I do not want the test to depend on how Page_Load handles a missing selection.

Two example runs, with the first payment method called A. In the loading test, the current control has already replaced the ClientId box text with "ClientId typed" by the time the test could look, so "stored" cannot be seen. The new control without typing leaves "stored" there. After SaveChanges, GetParameterByName(dto, "ClientId").Value is "stored" and there are seven rows. In the repeat test, the first save yields seven rows with "ClientId typed", "FailUrl typed" and "Sale". The second round types "again" and picks Authorization. After the second save there are still seven rows, not fourteen, with "ClientId again", "FailUrl again" and "Authorization", and every row still belongs to A.

The per-box test saves once with the default input and collects the row values. For each name in BoxNames it asserts that name plus " typed" is among them, and it asserts that "Sale" is among them. I leave out a count check of boxes plus one, because I do not know for sure that every TextBox field becomes exactly one row. The existing seven-row asserts already pin the total.

The edge cases follow from what the existing tests establish. The repeat test uses a single payment method, so the first-method rule from the first test is not being retested. It checks only that rows keep A across saves. The loading test uses two payment methods, so the stored rows sit beside a second method just as in the first test. The no-dto test still goes through the default constructor and is unaffected. Its control is hidden and SaveChanges adds nothing, as before.

The file header says the control "then overwrites every field". That is no longer always true, so the sentence now says it does so unless told not to. It also notes that a test may type again before a further save. The remark that any "typed" or "Sale" value must come from input still holds for the default path and stays.

Nothing outside this test class changes. ConfigurePayment, Utils.GetParameterByName and the dto types are called exactly as they are now. The only additions are test-side helpers and cases, and no existing assertion is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs the Genoapay ConfigurePayment control without a page or markup, then checks the parameter
  * rows that SaveChanges leaves in a PaymentMethodDto. The nested Control fills the text boxes,
- * loads the dto, runs Page_Load and then overwrites every field, the same order the back-office
- * page relies on. Because of that order, any saved value that reads "typed" or "Sale" must come
- * from the user's input and not from a stored row.
+ * loads the dto, runs Page_Load and then, unless told not to, overwrites every field, the same
+ * order the back-office page relies on. Because of that order, any saved value that reads "typed"
+ * or "Sale" must come from the user's input and not from a stored row. A test may type again
+ * before a further save, the way a user edits and saves the same payment method twice.
  */
 using System;
 using System.Linq;
@@ -22,27 +23,41 @@
         /// <summary>The control with the fields that its markup would create.</summary>
         private class Control : ConfigurePayment
         {
-            public Control(object dto)
+            private readonly FieldInfo[] fields;
+
+            public Control(object dto, bool typing = true)
             {
                 // Only fields declared on ConfigurePayment itself are found, and they would be
                 // null without this, since no markup creates them.
-                var boxes = typeof(ConfigurePayment).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                fields = typeof(ConfigurePayment).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(field => field.FieldType == typeof(TextBox)).ToArray();
-                foreach (var box in boxes)
-                    box.SetValue(this, new TextBox());
+                foreach (var field in fields)
+                    field.SetValue(this, new TextBox());
                 PaymentType = new DropDownList { Items = { "Authorization", "Sale" } };
                 // LoadObject has to come before Page_Load, because Page_Load binds whatever dto
                 // was loaded into the boxes.
                 LoadObject(dto);
                 Page_Load(this, EventArgs.Empty);
 
-                // What the user types after the stored values were shown.
-                foreach (var box in boxes)
-                    ((TextBox)box.GetValue(this)).Text = box.Name + " typed";
-                // Sale is the second item, not the default first, so a saved Sale shows that the
-                // selection was read.
-                PaymentType.SelectedValue = "Sale";
+                // What the user types after the stored values were shown. Sale is the second item,
+                // not the default first, so a saved Sale shows that the selection was read.
+                if (typing)
+                    Enter("typed", "Sale");
             }
+
+            /// <summary>Fills every box with its field name and the word, and selects the payment type.</summary>
+            public void Enter(string word, string paymentType)
+            {
+                foreach (var field in fields)
+                    Box(field.Name).Text = field.Name + " " + word;
+                PaymentType.SelectedValue = paymentType;
+            }
+
+            /// <summary>The box of the field with that name.</summary>
+            public TextBox Box(string name) =>
+                (TextBox)fields.Single(field => field.Name == name).GetValue(this);
+
+            public string[] BoxNames => fields.Select(field => field.Name).ToArray();
         }
 
         private static PaymentMethodDto Dto(params Guid[] paymentMethodIds)
@@ -56,16 +71,21 @@
         private static PaymentMethodDto.PaymentMethodParameterRow[] Rows(PaymentMethodDto dto) =>
             dto.PaymentMethodParameter.Rows.Cast<PaymentMethodDto.PaymentMethodParameterRow>().ToArray();
 
+        private static void Store(PaymentMethodDto dto, Guid paymentMethodId, string parameter, string value)
+        {
+            var row = dto.PaymentMethodParameter.NewPaymentMethodParameterRow();
+            row.PaymentMethodId = paymentMethodId;
+            row.Parameter = parameter;
+            row.Value = value;
+            dto.PaymentMethodParameter.Rows.Add(row);
+        }
+
         [Fact]
         public void SaveUpdatesARowOfThatNameAndAddsTheMissingOnesForTheFirstPaymentMethod()
         {
             var first = Guid.NewGuid();
             var dto = Dto(first, Guid.NewGuid());
-            var stored = dto.PaymentMethodParameter.NewPaymentMethodParameterRow();
-            stored.PaymentMethodId = first;
-            stored.Parameter = "ClientId";
-            stored.Value = "stored";
-            dto.PaymentMethodParameter.Rows.Add(stored);
+            Store(dto, first, "ClientId", "stored");
             var control = new Control(dto);
 
             control.SaveChanges(dto);
@@ -80,6 +100,39 @@
             Assert.Equal("Sale", Utils.GetParameterByName(dto, "PaymentTypeParameter").Value);
             // The dto holds two payment methods, and every row is expected to belong to the first.
             Assert.All(Rows(dto), row => Assert.Equal(first, row.PaymentMethodId));
+        }
+
+        [Fact]
+        public void SavingAgainUpdatesTheSameRowsWithTheNewInput()
+        {
+            var first = Guid.NewGuid();
+            var dto = Dto(first);
+            var control = new Control(dto);
+            control.SaveChanges(dto);
+
+            control.Enter("again", "Authorization");
+            control.SaveChanges(dto);
+
+            // A second save that added rows instead of updating them would give fourteen.
+            Assert.Equal(7, Rows(dto).Length);
+            Assert.Equal("ClientId again", Utils.GetParameterByName(dto, "ClientId").Value);
+            Assert.Equal("FailUrl again", Utils.GetParameterByName(dto, "FailUrlParameter").Value);
+            Assert.Equal("Authorization", Utils.GetParameterByName(dto, "PaymentTypeParameter").Value);
+            Assert.All(Rows(dto), row => Assert.Equal(first, row.PaymentMethodId));
+        }
+
+        [Fact]
+        public void SaveWritesEveryBoxAndTheSelectedPaymentType()
+        {
+            var dto = Dto(Guid.NewGuid());
+            var control = new Control(dto);
+
+            control.SaveChanges(dto);
+
+            var values = Rows(dto).Select(row => row.Value).ToArray();
+            foreach (var name in control.BoxNames)
+                Assert.Contains(name + " typed", values);
+            Assert.Contains("Sale", values);
         }
 
         [Fact]
@@ -119,5 +172,28 @@
             // FirstOrDefault gives null when no row has that name.
             Assert.Null(Utils.GetParameterByName(dto, "Unknown"));
         }
+
+        [Fact]
+        public void PageLoadShowsTheStoredValuesAndASaveWithoutInputKeepsThem()
+        {
+            var first = Guid.NewGuid();
+            var dto = Dto(first, Guid.NewGuid());
+            Store(dto, first, "ClientId", "stored");
+            // FailUrl is stored under FailUrlParameter, so this also checks the name mapping on load.
+            Store(dto, first, "FailUrlParameter", "stored url");
+
+            var control = new Control(dto, typing: false);
+
+            Assert.True(control.Visible);
+            Assert.Equal("stored", control.Box("ClientId").Text);
+            Assert.Equal("stored url", control.Box("FailUrl").Text);
+
+            control.SaveChanges(dto);
+
+            // The two stored rows updated in place plus five new rows.
+            Assert.Equal(7, Rows(dto).Length);
+            Assert.Equal("stored", Utils.GetParameterByName(dto, "ClientId").Value);
+            Assert.Equal("stored url", Utils.GetParameterByName(dto, "FailUrlParameter").Value);
+        }
     }
 }
